Recipe lines can only be converted to DTOs after the whole entity has been loaded into memory. Anything that lists recipe lines has to materialize full productoreceta entities first and then map them one by one, so filtering, ordering and paging cannot stay in the database query. Meanwhile the thirteen-property mapping is written out four times. I want a way to project a query of recipe lines straight into DTOs, and the mapping to live in one place. The existing conversions must keep returning exactly what they return today.

The assembler has two private delegates, toEntityConverter and toDtoConverter, under regions titled "Expresiones de cast". They are plain Func fields, not expressions, and nothing in the public methods calls them. ToEntity and ToDTO each repeat the same thirteen assignments inline. So the mapping exists four times. Adding a fourteenth column to the recipe table would mean touching four initializers and hoping they stay in step. The first delegate already drifts in formatting ("i_IdReceta = dto.i_IdReceta" with spaces, "v_Observacion =dto.v_Observacion" with one), which shows these copies are maintained separately.

The functional gap is on the query side. ToDTOs takes an IEnumerable<productoreceta> and calls ToDTO per element, eagerly, into a List. A caller holding an IQueryable of recipe lines has to enumerate it first. That loads every column of every matching entity, and with a tracking context it also tracks them. Only then does it copy thirteen properties into DTOs. A compiled Func cannot be handed to a query provider, because the provider needs an expression tree it can translate.

The fix that the region names already suggest is to make the mapping an actual Expression<Func<...>> in each direction. I will keep one definition of each mapping as an expression tree: toEntityExpression and toDtoExpression. The existing toEntityConverter and toDtoConverter fields stay as the in-memory path, but they are now produced by calling Compile() on those expressions. ToEntity and ToDTO call the compiled delegates instead of restating the initializer. A new extension, ProjectToDTOs, takes an IQueryable<productoreceta> and returns query.Select(toDtoExpression). The provider can then translate the projection into the query, and callers can keep composing Where, OrderBy, Skip and Take on the result before anything runs.

I considered alternatives. One is to keep the Func fields and add a separate expression only for projection. That leaves the duplication in place and adds a fifth copy. Another is to make ToDTOs detect an IQueryable at runtime and switch to projection. That would quietly change when and how an existing call runs. Callers currently get a fully built List from an eager enumeration, and I do not want to change that underneath them. A separate, explicitly named method keeps ToDTOs and ToEntities exactly as they are, and callers choose projection on purpose. Because the new method has a different name, no overload resolution issue arises: an IQueryable passed to ToDTOs still binds to the IEnumerable overload as before.

Static initialization order matters here. C# runs static field initializers in textual order, so the compiled delegates must be declared after both expressions. If toEntityConverter were declared before toEntityExpression, Compile() would run on a null field and the type initializer would throw. To make this safe and obvious, I put both compiled fields together in a small region after the Entity-to-DTO expression, with a comment explaining the reason. The field names toEntityConverter and toDtoConverter are private and keep their names and types, so nothing outside the class can notice the difference. I also mark all four fields readonly. They were never meant to be reassigned, and reassigning a compiled delegate while its expression stays unchanged would bring back the drift I am removing.

Member-init lambdas like dto => new productoreceta() { ... } are valid expression bodies, so both mappings convert to expression trees without any change to the assignment lines themselves. Only the declaration line of each field changes, and the thirteen assignments in each region stay as written. The compiled delegate behaves like the old lambda. Each call allocates a new object and copies the same thirteen values. The only difference is that it comes from Compile(), which runs once at type initialization.

Null handling stays as it is. ToEntity and ToDTO still return null for a null receiver before touching the delegate. The compiled delegate, like the old lambda, has no null guard: invoking it with a null parameter throws NullReferenceException on the first member read. I update the doc comment on the entity expression so it states that the compiled delegate throws for a null DTO and that ToEntity checks first. ToEntities and ToDTOs still map a null element to a null entry at the same position, because they go through ToEntity and ToDTO, which keep their null checks.

For ProjectToDTOs, I mirror ToDTOs on a null source and return null for a null query. One edge case is different, and I want it noted rather than hidden. If someone wraps an in-memory list that contains null entities with AsQueryable() and projects it, the enumerable query provider compiles toDtoExpression and invokes it directly. A null element then throws instead of becoming a null entry. Against a database provider this cannot arise, because rows are never null. I think it is acceptable for a projection API, but a test should record it so it is a known behaviour.

Another edge case is which direction can be projected. Query providers generally cannot translate a projection into a mapped entity type. So I deliberately do not add a projection from DTOs to entities. toEntityExpression exists only to feed toEntityConverter and to keep the two directions written in the same form. The DTO type is presumably not mapped, which is what makes the entity-to-DTO projection translatable. That is probably true given how it is used, but it still has to be checked against the data model.

Here is a concrete example. Take a DTO with d_Cantidad 2, d_Precio 5 and d_Total 0. Today ToEntity produces an entity with d_Cantidad 2, d_Precio 5 and d_Total 0, because d_Total is copied as stored. With the new code, ToEntity calls toEntityConverter, which is compiled from an initializer with the same d_Total=dto.d_Total assignment, so it produces the same 2, 5 and 0. The existing comment about d_Total not being recomputed stays accurate, and so does the note that v_IdProdTerminado and v_IdProdInsumo are copied without a check.

Now a query example. Suppose a query selects the recipe lines whose v_IdProdTerminado equals some product and orders them. Passing it to ToDTOs today executes the query, materializes full entities, then builds a List of DTOs. With ProjectToDTOs, the same query becomes an IQueryable<productorecetaDto>. Nothing executes until the caller enumerates it or calls ToList. At that point the provider selects only the thirteen mapped columns and fills the DTOs directly. Adding a Take(20) after ProjectToDTOs limits the rows in the query, not in memory.

The header comment at the top of the class says the private delegates restate the mapping as lambdas. That becomes false, so I rewrite that sentence. The new text says the mapping is defined once as expression trees, compiled for ToEntity and ToDTO, and exposed for query projection through ProjectToDTOs. The file also needs a using for System.Linq.Expressions, which I add next to the existing System.Linq import. Queryable.Select comes from System.Linq, which the file already imports.

Tests should cover several things. ToEntity and ToDTO should round-trip all thirteen properties with distinct values, so that a mis-ordered assignment is caught. ToEntity(null) and ToDTO(null) should still return null. ToEntities and ToDTOs should keep a null element as a null entry and preserve count and order. ProjectToDTOs(null) should return null. ProjectToDTOs over a non-null in-memory AsQueryable should give the same property values as ToDTOs over the same list. The same in-memory projection with a null element should throw NullReferenceException. Finally, a test that forces the type initializer, by calling ToEntity or ToDTO with a non-null argument, guards against someone later reordering the fields so that Compile() runs on a null expression.

@@ -1,10 +1,12 @@
 /*
  * Converts between productorecetaDto and productoreceta by copying thirteen properties one for
  * one. ToEntity and ToDTO return null for null input, while ToEntities and ToDTOs project a whole
- * sequence through them into a new List. The private delegates restate the mapping as lambdas.
+ * sequence through them into a new List. The mapping is defined once per direction as an
+ * expression tree, compiled for ToEntity and ToDTO, and used untouched by ProjectToDTOs.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using OBSANIA.Common.DataModel;
 using System;
 
@@ -14,10 +16,12 @@
     {
         #region Expresiones de cast - DTO a Entity
         /// <summary>
-        /// Created once by the type initializer. There is no null guard inside the lambda, so a
-        /// null DTO throws NullReferenceException when dto.i_IdReceta is read.
+        /// Single definition of the DTO to entity mapping, kept as an expression tree. It is
+        /// compiled once into toEntityConverter below for in-memory use. There is no null guard
+        /// inside the lambda, so the compiled delegate throws NullReferenceException for a null
+        /// DTO; ToEntity checks for null before calling it.
         /// </summary>
-        private static Func<productorecetaDto, productoreceta> toEntityConverter =
+        private static readonly Expression<Func<productorecetaDto, productoreceta>> toEntityExpression =
         dto => new productoreceta()
         {
             i_IdReceta = dto.i_IdReceta,
@@ -39,9 +43,11 @@
         #region Expresiones de cast - Entity a DTO
 
         /// <summary>
-        /// Reverse of the delegate above, with the same thirteen properties.
+        /// Reverse of the expression above, with the same thirteen properties. Because it is an
+        /// expression tree rather than a compiled delegate, an IQueryable provider can translate
+        /// it, so ProjectToDTOs reads only these columns in the query itself.
         /// </summary>
-        private static Func<productoreceta, productorecetaDto> toDtoConverter =
+        private static readonly Expression<Func<productoreceta, productorecetaDto>> toDtoExpression =
         entity => new productorecetaDto()
         {
             i_IdReceta=entity.i_IdReceta,
@@ -59,6 +65,18 @@
             d_Total=entity.d_Total
         };
         #endregion
+
+        #region Conversores compilados
+        /// <summary>
+        /// Compiled once by the type initializer. These fields are declared after both expressions
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Func<productorecetaDto, productoreceta> toEntityConverter =
+            toEntityExpression.Compile();
+
+        private static readonly Func<productoreceta, productorecetaDto> toDtoConverter =
+            toDtoExpression.Compile();
+        #endregion
         /// <summary>
         /// Convierte de DTO a Entidad
         /// </summary>
@@ -74,22 +92,7 @@
             // d_Total is copied as stored, not recomputed from d_Cantidad and d_Precio. For
             // example, a DTO with d_Cantidad 2, d_Precio 5 and d_Total 0 yields an entity whose
             // d_Total is 0. v_IdProdTerminado and v_IdProdInsumo are copied without any check.
-            return new productoreceta()
-            {
-            i_IdReceta=dto.i_IdReceta,
-            v_IdProdTerminado=dto.v_IdProdTerminado,
-            v_IdProdInsumo=dto.v_IdProdInsumo,
-            v_Observacion=dto.v_Observacion,
-            d_Cantidad=dto.d_Cantidad,
-            i_Eliminado=dto.i_Eliminado,
-            i_InsertaIdUsuario=dto.i_InsertaIdUsuario,
-            t_InsertaFecha=dto.t_InsertaFecha,
-            i_ActualizaIdUsuario=dto.i_ActualizaIdUsuario,
-            t_ActualizaFecha=dto.t_ActualizaFecha,
-            i_IdAlmacen=dto.i_IdAlmacen,
-            d_Precio=dto.d_Precio,
-            d_Total=dto.d_Total
-            };
+            return toEntityConverter(dto);
         }
         /// <summary>
         /// Convierte de Entidad a DTO
@@ -104,22 +107,7 @@
 
             // Creates a new DTO on each call. i_IdAlmacen and the insert and update fields keep
             // their entity values, with no defaults filled in.
-            return new productorecetaDto()
-            {
-            i_IdReceta=entity.i_IdReceta,
-            v_IdProdTerminado=entity.v_IdProdTerminado,
-            v_IdProdInsumo=entity.v_IdProdInsumo,
-            v_Observacion=entity.v_Observacion,
-            d_Cantidad=entity.d_Cantidad,
-            i_Eliminado=entity.i_Eliminado,
-            i_InsertaIdUsuario=entity.i_InsertaIdUsuario,
-            t_InsertaFecha=entity.t_InsertaFecha,
-            i_ActualizaIdUsuario=entity.i_ActualizaIdUsuario,
-            t_ActualizaFecha=entity.t_ActualizaFecha,
-            i_IdAlmacen=entity.i_IdAlmacen,
-            d_Precio=entity.d_Precio,
-            d_Total=entity.d_Total
-            };
+            return toDtoConverter(entity);
         }
 
         /// <summary>
@@ -150,5 +138,23 @@
             // Eager projection through ToDTO, preserving count and order.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Proyecta una consulta de entidades a DTOs sin materializar las entidades
+        /// </summary>
+        public static IQueryable<productorecetaDto> ProjectToDTOs(this IQueryable<productoreceta> query)
+        {
+            // A null query yields null, matching ToDTOs.
+            if (query == null)
+            {
+                return null;
+            }
+
+            // Deferred: the provider translates toDtoExpression, so only the thirteen mapped
+            // columns are read and no entities are materialized. Filters, ordering and paging
+            // composed after this call still run in the query. Unlike ToDTOs, a null element in
+            // an in-memory source throws instead of becoming a null entry.
+            return query.Select(toDtoExpression);
+        }
     }
 }
